The debug spin sweep can only run over whole reels: every reel walks from its start to its last symbol, and every reel's replacement walks from zero to one shared maximum. On real strips that is far too many spins to look closely at one area, such as a few stops on one reel with another held still.

Let whoever sets up the component limit, per reel, which stops and which replacement values are visited. Limits must stay within the reel and the shared maximum, and a configured starting stop outside its limits should give way to the lower limit. Reels without limits must sweep exactly as today.

The sweep is an odometer. Each base-game request first tries to move the replacement counter, and only when that counter has wrapped does it move the stop counter. In both, reel 0 is the fastest digit, a digit that can still grow is incremented, and a digit at its ceiling goes back to zero while the next one gets its turn. When neither counter moves, the run is over.

The ceilings are the trouble. For stops the ceiling is `reelsLength[i]`, one less than the symbol count, and for replacements it is the single `replacementMaxValue` shared by all reels. The floor is a literal zero in both loops. The only other influence is `reelsForceStopInitial`, which sets where the stop counter begins. It can skip the early part of a run, but it does not confine anything: once a digit wraps, it goes to zero and walks the whole reel again.

The size of the space makes that matter. With three reels of 5 symbols there are 125 stop combinations, and with replacements on at the default maximum of 10, each of those is multiplied by 11 to the power of 3, which is 1331. Real strips are surely longer than 5 symbols. Someone who wants to see what happens around one stop of one reel, with another reel held, has no way to ask for that and has to sit through everything in between.

What I want is a lower and an upper bound for each digit of each counter, set in the inspector beside the existing fields. Two arrays indexed by reel fit the style already used by `reelsForceStopInitial`: one for stops, one for replacements. As with that array, a reel beyond the end of the array simply has no special setting, so nobody has to fill in every reel just to narrow one of them.

Each entry needs an explicit `limited` switch as well as `first` and `last`. When an array is enlarged in the inspector, a fresh element is all zeros, and without the switch that would mean "hold this reel at stop 0". Narrowing only reel 2 would then quietly freeze reels 0 and 1. With the switch off by default, an untouched element means the full sweep. I make the entry a serializable struct, like `DebugSpin`, so an element can never be null.

I considered a simpler list of held reels. It covers freezing a reel but not looking at a neighbourhood of stops, and a range whose two ends are equal already expresses a hold. I also considered letting a range with `first` above `last` run over the end of the strip and continue from zero. That is tempting for reels, but the same entry type also serves replacement values, where wrapping means nothing, so I keep ranges as plain ascending intervals.

The two loops are the same algorithm written twice, and adding a floor and a per-reel ceiling to both copies would double the places to get wrong. I therefore put the step in one method, `AdvanceCounter`, which takes the counter, its ranges and a way to get the natural maximum for a reel. It returns true as soon as a digit has been incremented and false when every digit has wrapped, which is exactly what `replacementsChanged` and `forceStopsChanged` record today. The conditions around the calls stay as they are, so the first request still sends the starting position unchanged.

The natural maximum is passed as a delegate because the two counters get it differently: stops look it up per reel in `reelsLength`, replacements use the shared field. Reading `replacementMaxValue` through the delegate also keeps it consulted on each request, as the present loop does, so adjusting it in the inspector during play still takes effect. The ranges are consulted at the same moment. If a lower bound is raised mid-run above the current digit, that digit climbs up to it rather than jumping, which I accept for a debugging aid.

Bad input is settled in `GetRange`. It clamps `first` between zero and the natural maximum, then clamps `last` between the resulting `first` and that same maximum. An upper bound of 99 on a reel whose last stop is 4 becomes 4, and a reversed pair such as 3 and 1 collapses to holding at 3. Neither can force a stop beyond the reel. A reel with no limit gets zero and the natural maximum, the very numbers the loops use now.

The starting position needs care as well. Today a reel without an entry in `reelsForceStopInitial` starts at 0, which could lie outside a range, so it now starts at the range's first stop, and that is still 0 for an unlimited reel. If a configured start lies outside a limited reel's range, I also use the first stop. Pulling it to the nearest end would put a start that is too high on the last stop and skip most of the range on the first pass. For unlimited reels the configured value is taken as it stands, even an odd one, because that is what happens now. Replacements start at their own range's first value instead of zero.

Take three reels of 5 symbols, replacements off and no initial stops, and suppose I want reel 0 on stops 1 to 2, reel 1 held on 3, and reel 2 free. Under the present lines the nearest I can get is setting the start to [1,3,0]. That gives [1,3,0], [2,3,0], [3,3,0], [4,3,0] and then [0,4,0], so reel 0 leaves its window on the third request and reel 1 leaves its stop on the fifth. With the ranges the run is [1,3,0], [2,3,0], [1,3,1], [2,3,1] and so on up to [2,3,4], ten combinations in all. The next request wraps every digit back to [1,3,0], reports no change, and the run ends.

The held reel shows why the step needs no special case. Its value 3 is not below its upper bound 3, so it is set to its first stop, also 3, and the loop moves on to reel 2. If every reel is held, the very first advance reports no change, so exactly one stop combination is forced, or one pass of the replacements over it when those are on. That is the right meaning for a fully pinned setup.

Replacement ranges behave the same way one level down. Limiting all three reels to values 3 to 4 gives 8 replacement sets for each stop combination instead of 1331. When the last set, [4,4,4], is passed, the counter returns to [3,3,3] rather than zeros, and the stops move on. This matters because that returned state is the one sent with the next stops. The component's class name is also used for a log tag in the local-spins counterpart, and nothing about the name changes.

A test should pin down the unlimited case first: with both arrays empty, [4,4,0] on three reels of 5 symbols is followed by [0,0,1], and [4,4,4] ends the run. Then it should check the ten-combination run above in order, a start of 0 or 4 on a reel limited to 1 to 2 beginning at 1, an upper bound beyond the reel being cut to the last stop, a reversed pair holding at its first value, and an enlarged but unswitched element leaving its reel sweeping fully.

@@ -1,6 +1,7 @@
 /*
  * Cycles forced reel stops, and optionally replacement values, through every combination on
- * successive base-game spin requests, then stops forcing. Each time spin data updates, it waits a
+ * successive base-game spin requests, then stops forcing. Per-reel ranges can narrow which stops
+ * and replacement values are visited. Each time spin data updates, it waits a
  * frame, works out the win tier from the win multiple and stores the first stops string seen for
  * that game mode and tier. That string is the forced value while forcing, or the provider's actual
  * reel stops otherwise.
@@ -35,6 +36,18 @@
     [SerializeField]
     int replacementMaxValue = 10;
 
+    /// <summary>
+    /// Stops to visit, by reel. Reels beyond the array, or not marked as limited, sweep in full.
+    /// </summary>
+    [SerializeField]
+    SweepRange[] reelsForceStopRanges = new SweepRange[0];
+
+    /// <summary>
+    /// Replacement values to visit, by reel, within 0 to replacementMaxValue.
+    /// </summary>
+    [SerializeField]
+    SweepRange[] replacementRanges = new SweepRange[0];
+
     [SerializeField]
     List<DebugSpins> debugSpins;
 
@@ -71,7 +84,8 @@
 
     /// <summary>
     /// Needs the injected fields to be set before Start. Reels beyond reelsForceStopInitial start
-    /// at stop 0.
+    /// at the first stop of their range, which is 0 unless limited. So do limited reels whose
+    /// initial stop lies outside their range.
     /// </summary>
     public void Start()
     {
@@ -83,16 +97,15 @@
       for (int i = 0; i < numberOfReels; i++)
       {
         reelsLength[i] = reelsModel.GetNumberOfSymbolsOnReel(i) - 1;
-        if (i < reelsForceStopInitial.Length)
-        {
-          reelsForceStop[i] = reelsForceStopInitial[i];
-        }
-        else
-        {
-          reelsForceStop[i] = 0;
-        }
-
-        replacements[i] = 0;
+        var stopRange = GetRange(reelsForceStopRanges, i, reelsLength[i]);
+        var initialStop = i < reelsForceStopInitial.Length ? reelsForceStopInitial[i] : stopRange.first;
+        if (stopRange.limited && (initialStop < stopRange.first || initialStop > stopRange.last))
+        {
+          initialStop = stopRange.first;
+        }
+
+        reelsForceStop[i] = initialStop;
+        replacements[i] = GetRange(replacementRanges, i, replacementMaxValue).first;
       }
 
       spinRequestSignal.Event += onSpinRequested;
@@ -120,46 +133,16 @@
           var replacementsChanged = false;
           if (useReplacements && !isFirstForceStop)
           {
-            // Increments the lowest reel that is below replacementMaxValue and resets the reels
-            // below it. If all reels sit at the maximum, all reset and nothing counts as changed,
+            // If all reels sit at the end of their range, all reset and nothing counts as changed,
             // so the stops advance instead.
-            for (int i = 0; i < reelsLength.Length; i++)
-            {
-              var replacement = replacements[i];
-
-              if (replacement < replacementMaxValue)
-              {
-                replacements[i]++;
-                replacementsChanged = true;
-                break;
-              }
-              else
-              {
-                replacements[i] = 0;
-              }
-            }
+            replacementsChanged = AdvanceCounter(replacements, replacementRanges, i => replacementMaxValue);
           }
 
           var forceStopsChanged = false;
           if (!replacementsChanged && !isFirstForceStop)
           {
-            // Advances the stops the same way; for 3 reels of 5 symbols, [4,4,0] becomes [0,0,1].
-            // A full wrap to all zeros ends the run in the else branch below.
-            for (int i = 0; i < reelsLength.Length; i++)
-            {
-              var forceStop = reelsForceStop[i];
-
-              if (forceStop < reelsLength[i])
-              {
-                reelsForceStop[i]++;
-                forceStopsChanged = true;
-                break;
-              }
-              else
-              {
-                reelsForceStop[i] = 0;
-              }
-            }
+            // A full wrap to the first stop of every range ends the run in the else branch below.
+            forceStopsChanged = AdvanceCounter(reelsForceStop, reelsForceStopRanges, i => reelsLength[i]);
           }
 
           if (isFirstForceStop || replacementsChanged || forceStopsChanged)
@@ -266,6 +249,45 @@
     }
 
     /// <summary>
+    /// Increments the lowest reel that is below the end of its range and resets the reels below it
+    /// to the start of theirs; for 3 unlimited reels of 5 symbols, [4,4,0] becomes [0,0,1]. Returns
+    /// false when every reel was at its end and all have been reset.
+    /// </summary>
+    bool AdvanceCounter(int[] counter, SweepRange[] ranges, Func<int, int> getMaxValue)
+    {
+      for (int i = 0; i < counter.Length; i++)
+      {
+        var range = GetRange(ranges, i, getMaxValue(i));
+        if (counter[i] < range.last)
+        {
+          counter[i]++;
+          return true;
+        }
+
+        counter[i] = range.first;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// The range to sweep on a reel, kept within 0 to maxValue. A range whose last value is below
+    /// its first holds the reel at the first.
+    /// </summary>
+    SweepRange GetRange(SweepRange[] ranges, int reel, int maxValue)
+    {
+      if (reel >= ranges.Length || !ranges[reel].limited)
+      {
+        return new SweepRange { first = 0, last = maxValue };
+      }
+
+      var range = ranges[reel];
+      range.first = Mathf.Clamp(range.first, 0, maxValue);
+      range.last = Mathf.Clamp(range.last, range.first, maxValue);
+      return range;
+    }
+
+    /// <summary>
     /// A win approximately equal to zero is NONE. Otherwise the first tier in ascending enum value
     /// whose trigger range contains the multiple is returned, so on overlapping ranges the lower
     /// value wins.
@@ -300,6 +322,15 @@
     }
 
     [Serializable]
+    public struct SweepRange
+    {
+      // Off by default, so that a newly added element leaves its reel sweeping in full.
+      public bool limited;
+      public int first;
+      public int last;
+    }
+
+    [Serializable]
     public struct DebugSpin
     {
       public WinTiers tier;
